The contract-type lists for the dispatch mail parameters accept the same entry more than once, for example "A, B, A", without any warning. Such lists should be rejected, and the message should name the repeated entries. Other callers of the comma-separated list check should behave as they do today.

IsValidCommaSeparatedList rejects null or whitespace input. It splits the input on commas, trims each part and rejects the list if any entry is empty. Nothing else is checked, so "A, B, A" passes with an empty infoText. For DispoMailversandAbholauftragVertragTypen and DispoMailversandWareneingangsscheinVertragTypen a repeated contract type is almost certainly a typo or copy mistake. The current check gives the user no hint about it and stores the list as entered.

The method is public, and other parts of the program probably call it with any kind of list, so I don't want to change its default behaviour. I'll add an optional allowDuplicates parameter that defaults to true. Existing calls compile unchanged and keep today's results. IsValidInput passes false for the two dispatch mail parameters. I considered a separate validator for contract type lists, but it would repeat the empty-entry logic. One flag on the existing method keeps a single place for list rules. The duplicate check runs only after the empty-entry check, so for "a,,a" the user still gets the empty-entry message first.

Entries are compared case-insensitively with StringComparer.InvariantCultureIgnoreCase, which matches the comparison ValidOption uses when capitalization is ignored. Because the parts are already trimmed, "A" and " A " count as the same entry. The message lists each repeated value once, quoted like ValidOption quotes its options, using the spelling of the first occurrence. The summary above the method also needs a sentence saying that duplicates are only rejected when requested.

Examples: "A, B, A" currently returns true with an empty infoText. With the new lines it returns false for the dispatch mail parameters, with "Die Eingabe enthält doppelte Einträge: 'A'.". "x, X, y" fails the same way, naming 'x'. "A, B" still passes with an empty infoText. A test should pin down that the default call still accepts "A, A", that allowDuplicates false rejects both exact and case-differing repeats, and that "a,,a" still yields the empty-entry message.

@@ -154,9 +154,10 @@
         /// <summary>
         /// Unlike the AVV check, empty entries are not dropped: "a,,b" or a trailing comma produce
         /// an empty trimmed entry and fail. The entries' content is not checked otherwise, so "a,b"
-        /// passes.
-        /// </summary>
-        public static bool IsValidCommaSeparatedList(string input, out string infoText)
+        /// passes. With allowDuplicates false, entries repeated after trimming (ignoring case) fail,
+        /// so "a, A" is rejected; by default duplicates are accepted.
+        /// </summary>
+        public static bool IsValidCommaSeparatedList(string input, out string infoText, bool allowDuplicates = true)
         {
             // Wird nur am Rande ueberprueft, falls Parameter nicht nullable ist
             if (string.IsNullOrWhiteSpace(input))
@@ -176,6 +177,21 @@
             {
                 infoText = "Die Eingabe enthält leere Einträge. Bitte geben Sie eine durch Kommas getrennte Liste ohne leere Werte an.";
                 return false;
+            }
+
+            // Pruefe optional nach doppelten Eintraegen
+            if (!allowDuplicates)
+            {
+                var duplicates = splitData.GroupBy(p => p, StringComparer.InvariantCultureIgnoreCase)
+                                          .Where(g => g.Count() > 1)
+                                          .Select(g => "'" + g.Key + "'")
+                                          .ToList();
+
+                if (duplicates.Any())
+                {
+                    infoText = "Die Eingabe enthält doppelte Einträge: " + string.Join(", ", duplicates) + ".";
+                    return false;
+                }
             }
 
             infoText = String.Empty;
@@ -260,7 +276,7 @@
                     return IntBetween(input, -1, 8766, out infoText);
                 case EnumSystemparameter.DispoMailversandAbholauftragVertragTypen:
                 case EnumSystemparameter.DispoMailversandWareneingangsscheinVertragTypen:
-                    return IsValidCommaSeparatedList(input, out infoText);
+                    return IsValidCommaSeparatedList(input, out infoText, allowDuplicates: false);
                 default:
                     // Parameters without a rule accept any text, including null or empty.
                     infoText = "";
